When a firmware update posts an .img file and the camera answers HTTP 500, UpdateFirmware gives up at once, although a .bin file gets five attempts with a minute between them. A camera that is only briefly busy therefore fails the update.

Every firmware file should get that same tolerance, counted per file, with each wait noted in the application log and no pointless pause after the last attempt. Final error codes must stay as they are.

In two-file updates, the log should also give each file its own send time and its own reboot-wait time.

The upload step inside UpdateFirmware splits on the file extension. For .bin there is a loop that allows five attempts: success breaks out, HTTP 500 sleeps 60000 ms and tries again, and any other status throws with main code 7060. Everything else takes a single post and throws 7061 on the first failure, whatever the status is. So the same answer from the same upload CGI is read as "come back in a minute" for one file type and as a final failure for the other.

The comment beside the sleep connects the 500 to the camera's power supply needing a little more time. Nothing in that explanation depends on the extension of the file being sent. I see no reason in these lines for an .img to be treated more harshly, and giving up on a camera that would accept the file a minute later is the worse outcome, because someone then has to start the whole update again.

The smallest move would be to copy the loop into the else branch. I don't want that. The two branches already carry three copies of the same error log text, and a copied loop would add more. The only real differences between the branches are the Randomnum field, which goes only with .bin, and the main error code. Both are simple facts about the file, so one sending routine can serve both kinds and the loop in UpdateFirmware shrinks to a single call.

I split the work in two. CreateFirmwareContent builds the form fields: the pics part with the bare file name, the initial field as 0 or 1 depending on DeviceCtrl.InitialVersionUP, and Randomnum for .bin only. SendFirmwareFile posts the file and decides whether to try again. The field names, their values and their order stay as they are, so the camera receives the same form as before. I keep the if and else around the initial field with its literal 0 and 1 rather than folding them into one expression, since the HttpContent constructor may have several overloads and I have no wish to change which one is picked.

The attempt count needs care. retryCnt is declared before the file loop and is never set back inside it. While only .bin files use it, that does little harm, but as soon as .img files count too, a pair of files would draw on one shared budget, and a slow first file could leave the second with a single try or none. Counting inside SendFirmwareFile gives each file a fresh five, and the outer variable can go.

Take an .img where the first post gets HTTP 500 and the second is accepted. With the present lines the first answer throws 7061 with detail 500 and the update ends there. With the new lines, attempt 1 sees 500, one entry goes to the application log, the thread sleeps 60 seconds, attempt 2 succeeds and the method returns normally to the reboot wait. If that .img gets 500 all five times, the result is still 7061 with detail 500, only later.

Now take a .bin that always gets 500. Today there are five posts and five sleeps, because the sleep also follows the fifth failure although no attempt comes after it; then 7060 with detail 500 is thrown. The new condition checks the attempt number before sleeping, so there are five posts and four sleeps, followed by the same 7060 with detail 500. The failure simply arrives a minute sooner.

Other statuses keep their present meaning. A 401 or a 404 on either kind of file is not a busy camera, so it throws on the first attempt with 7060 or 7061 as now. I also start the response code at -1 for every attempt, as it is for the first one today. If the post can fail without setting the status, which I would have to check in ProtocolHttp, an old 500 from the previous attempt could otherwise be taken for a new one.

The timing in the log belongs to the same step. The comment above the send-time entry admits that for a second file the span also covers the previous file's reboot waits, because dtstart is reset only just before the sleep. With retries now possible on both files, that figure would become harder still to read. Setting dtstart at the top of each pass makes the entry mean the sending of this one file, including any waits between its attempts.

That correction has a consequence. The reboot-wait entry is written once, after the loop, and so it measures only the last file. The first file's reboot wait appears in the log today only because it is mixed into the second file's send time; once that is put right, it would disappear altogether. So I move the entry to the end of the loop body, where each file writes its own. A one-file update still writes it exactly once, with the same text. In a two-file update the figure includes the settle pause just above it, as the last file's figure does today.

With both of these in place, the value given to dtstart before the HTTP object is created is never read. Every pass sets it before using it, and the code after the loop assigns it before anything could read it. I turn that line into a plain declaration, so nobody takes it for the start of the measurement.

Longer uploads have a cost. An .img that stays busy can now take four more minutes, plus the posts themselves, before it fails. The ExecutiveParallel lock is probably held during the first file's upload, so other work waiting on it may wait longer as well. A .bin update already behaves this way, so I accept the same for .img rather than releasing the lock in the middle of an upload. Whoever shows progress for this step should probably allow for the extra time, and that still has to be checked.

The signature of UpdateFirmware stays the same, and so do the codes it throws for a failed upload; the header comment says those exceptions become return codes. The new members are private, so controllers such as CamCtrlNP502 that derive from this class and override other methods are not affected. The header comment does need a few words on the repeated posts, and the method gets a short summary so that the per-file rule is stated where a reader looks first.

A test should run against a local stand-in for the upload CGI and pin down the attempt counts and codes: an .img with one 500 and then a success is posted twice, an .img with only 500s is posted five times and ends in 7061 with detail 500, and a .bin with only 500s is posted five times and ends in 7060 with detail 500. A 404 must give one post for either kind. It is also worth asserting that Randomnum is present for .bin and absent for .img, since that field is now decided in a different place. The one-minute wait is a constant, so the busy cases will be slow to run unless the wait is made adjustable later.

@@ -4,7 +4,8 @@
  * running a firmware update. Results are returned as codes built by MakeDllRetCode from a main
  * number and a detail number. UploadCamEvr and UpdateFirmware catch exceptions and turn them into
  * such codes. UpdateFirmware picks which one or two files to send and in what order, and posts
- * each one to the upload CGI. It waits for a reboot after each file, checks that the version
+ * each one to the upload CGI, repeating the post a limited number of times while the camera
+ * answers HTTP 500. It waits for a reboot after each file, checks that the version
  * changed, and for some models triggers an HTML reinitialisation followed by a second reboot wait.
  * The ExecutiveParallel lock is toggled around these waits and released in a finally block.
  */
@@ -24,6 +25,15 @@
     public partial class CamCtrl : DeviceCtrl
     {
         /// <summary>
+        /// Number of times one firmware file is posted while the camera answers HTTP 500.
+        /// </summary>
+        private const int FIRM_UPLOAD_MAX_ATTEMPTS = 5;
+        /// <summary>
+        /// Pause in milliseconds between two attempts to post the same firmware file.
+        /// </summary>
+        private const int FIRM_UPLOAD_RETRY_WAIT = 60 * 1000;
+
+        /// <summary>
         /// Sends one cam_evr write for each index from 0 to idataNum-1, taking strEEPROM, strByte
         /// and strCamEvr at the same index, so each array needs at least idataNum entries; the ref
         /// parameters are only read. If idataNum is zero or negative, no request is sent and the OK
@@ -250,6 +260,10 @@
             return MakeDllRetCode(5018, webRes.StatusCode);
         }
 
+        /// <summary>
+        /// Sends one or two firmware files. Each file is a step of its own, with its own upload
+        /// attempts, its own reboot wait and its own times in the application log.
+        /// </summary>
         /// <param name="strCurFirmVer"> firmware version.</param>
         public virtual int UpdateFirmware(IPAddress iPAddr, int nHttpPortNo, string strUserName, string strPassword, string strCurFirmVer, string strFirmDataFile, string strBinDataFile, string modelName, [MarshalAs(UnmanagedType.U1)] bool bHttps, [MarshalAs(UnmanagedType.U1)] bool bAuth)
         {   
@@ -357,7 +371,8 @@
                 }
             }
             //  ここから本文
-            var dtstart = DateTime.Now;
+            // Set at the start of each file and again when its reboot wait begins.
+            DateTime dtstart;
             AdminConsoleException objAcEx = null;
             Exception expErr = null;
             // objAcHttp and objAcProtocolHttp refer to the same instance, so timeouts and retry
@@ -376,94 +391,29 @@
                 int nCamResCode = -1;
                 int nResposeCode = -1;
                 string szResponseString = string.Empty;
-                int retryCnt = 0;
                 TimeSpan ts;
                 DateTime dt;
                 for (int cntFile = 0; cntFile <   updateFileNum; cntFile++)
                 {
+                    dtstart = DateTime.Now;
                     //FirmVer更新処理がなぜ先なのかわからないが,timeout=60だと更新(バイナリ送信)できないためここで調整
                     var nTimeout = CalculateVersionUpSendTimeout(strFileTbl[cntFile]);
                     objAcHttp.TimeoutSend = nTimeout;
                     objAcHttp.TimeoutRecv = objAcHttp.TimeoutSend;
                     //				
 		            // 2012/04/08	ファーム更新用パケット作成			
-                    var lstPostContent = new System.Collections.Generic.List<HttpContent>();
+                    var lstPostContent = CreateFirmwareContent(strFileTbl[cntFile]);
                     SharedInstance.AppLog.Write(
                         string.Format("IP:{0} Now Sending... new firmware data! Send timeout:{1}", strip, nTimeout));
                 
-                    // The "pics" part carries only the file name; HttpPostUploadS2 gets the full
-                    // path separately as its third argument.
-                    lstPostContent.Add(new HttpContent(ProtocolHttp.ContentType.File, "pics",
-                        Path.GetFileName(strFileTbl[cntFile])));
-                    // The "initial" field is 1 when DeviceCtrl.InitialVersionUP is set and 0
-                    // otherwise.
-                    if (DeviceCtrl.InitialVersionUP == false)
-                    {
-                        lstPostContent.Add(new HttpContent(ProtocolHttp.ContentType.Text, "initial", 0));
-                    }
-                    else
-                    {
-                        lstPostContent.Add(new HttpContent(ProtocolHttp.ContentType.Text, "initial", 1));
-                    }
                     var extensions = Path.GetExtension(strFileTbl[cntFile]);
 
-                    // The extension of the file in the current slot picks the path: .bin files
-                    // retry on HTTP 500, while others get one attempt and fail with 7061.
-                    if (0 == string.Compare(extensions, ".bin", true, System.Globalization.CultureInfo.CurrentCulture))
-                    {
-                        // This Randomnum field is added only for .bin uploads.
-                        lstPostContent.Add(new HttpContent(ProtocolHttp.ContentType.Text, "Randomnum", "9999999999999999"));
-                        // retryCnt is declared outside the file loop and never reset, so all bin
-                        // uploads in one call share five attempts; if all five fail with HTTP 500,
-                        // 7060 is thrown after the loop and the reboot wait does not run.
-                        while(retryCnt < 5)
-                        {
-                            retryCnt += 1;
-                            // Example: the first attempt returns HTTP 500, the code sleeps 60 s,
-                            // and a successful second attempt breaks out. Any other failure status
-                            // throws 7060 at once.
-                            nCamResCode = objAcHttp.HttpPostUploadS2(@"/cgi-bin/upload", new ReadOnlyCollection<HttpContent>(lstPostContent), strFileTbl[cntFile], ref nResposeCode, ref szResponseString, bAuth);
-                            if (true == objAcHttp.IsSuccess(nCamResCode))
-                            {
-                                break;
-                            }
-                            else if(500 == nResposeCode)
-                            {
-                                // it takes a little bit more when electric supply is so equilibrio especially in under power power supply
-                                System.Threading.Thread.Sleep(60000);
-                            }
-                            else
-                            {
-                                SharedInstance.AppLog.Write(string.Format("CGI Err: Uri:{0:s} cgi:{1:s} httpState:{2:d} httpRes:{3:s} .NetErrText{4:s}",
-                                    objAcHttp.UriText, @"upload", nResposeCode, szResponseString, objAcProtocolHttp.LastOsError));
-                                throw new AdminConsoleException(
-                              MakeDllRetCode(7060, nResposeCode));
-                            }
-                        }
-                        // Reached after five attempts that all returned 500, or after earlier
-                        // files used up the shared attempts.
-                        if (false == objAcHttp.IsSuccess(nCamResCode))
-                        {
-                            SharedInstance.AppLog.Write(string.Format("CGI Err: Uri:{0:s} cgi:{1:s} httpState:{2:d} httpRes:{3:s} .NetErrText{4:s}",
-                                objAcHttp.UriText, @"upload", nResposeCode, szResponseString, objAcProtocolHttp.LastOsError));
-                            throw new AdminConsoleException(MakeDllRetCode(7060, nResposeCode));
-                        }
-                    }
-                    else
-                    {
-                        nCamResCode = objAcHttp.HttpPostUploadS2(@"/cgi-bin/upload", new ReadOnlyCollection<HttpContent>(lstPostContent), strFileTbl[cntFile], ref nResposeCode, ref szResponseString, bAuth);
-                        if (false == objAcHttp.IsSuccess(nCamResCode))
-                        {
-                            SharedInstance.AppLog.Write(string.Format("CGI Err: Uri:{0:s} cgi:{1:s} httpState:{2:d} httpRes:{3:s} .NetErrText{4:s}",
-                                    objAcHttp.UriText, @"upload", nResposeCode, szResponseString, objAcProtocolHttp.LastOsError));
-                            // A failure of a non-.bin upload uses main code 7061, with the HTTP
-                            // response code as detail.
-                            throw new AdminConsoleException(MakeDllRetCode(7061, nResposeCode));
-                        }
-                    }
+                    // Throws when the camera does not accept the file, so the reboot wait below
+                    // runs only after a successful upload.
+                    SendFirmwareFile(objAcHttp, strip, strFileTbl[cntFile], lstPostContent, bAuth);
                 #region debug
-                    // For a second file this span also covers the previous file's reboot waits,
-                    // because dtstart is reset only just before the sleep below.
+                    // The span covers the sending of this file alone, including any waits between
+                    // its attempts.
                     ts = DateTime.Now - dtstart;
                     dt = DateTime.Now;
                     SharedInstance.AppLog.Write(
@@ -515,10 +465,11 @@
                             System.Threading.Thread.Sleep(30 * 1000);
                         }
                     }
-                }
-                ts = DateTime.Now - dtstart;
-                dt = DateTime.Now;
-                SharedInstance.AppLog.Write(string.Format("{0} IP:{1} ファーム更新に伴う、カメラの自発的再起動待ち所要時間:{2}", dt.ToString(), strip, ts.ToString()));
+                    // Written once per file; the time includes the settle wait above, if any.
+                    ts = DateTime.Now - dtstart;
+                    dt = DateTime.Now;
+                    SharedInstance.AppLog.Write(string.Format("{0} IP:{1} ファーム更新に伴う、カメラの自発的再起動待ち所要時間:{2}", dt.ToString(), strip, ts.ToString()));
+                }
                 // The lock is taken again before the version check, and held until the unlock
                 // inside the HTML step or the finally block.
                 Lock(LockKids.ExecutiveParallel, true);
@@ -623,5 +574,78 @@
             }
             return nRetDll;
         }
+
+        /// <summary>
+        /// True when the extension of the firmware file is .bin, in upper or lower case.
+        /// </summary>
+        private static bool IsBinFirmwareFile(string strFile)
+        {
+            return 0 == string.Compare(Path.GetExtension(strFile), ".bin", true, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Builds the form fields that go to the upload CGI together with one firmware file.
+        /// </summary>
+        private static ReadOnlyCollection<HttpContent> CreateFirmwareContent(string strFile)
+        {
+            var lstPostContent = new System.Collections.Generic.List<HttpContent>();
+
+            // The "pics" part carries only the file name; HttpPostUploadS2 gets the full path
+            // separately as its third argument.
+            lstPostContent.Add(new HttpContent(ProtocolHttp.ContentType.File, "pics",
+                Path.GetFileName(strFile)));
+            // The "initial" field is 1 when DeviceCtrl.InitialVersionUP is set and 0 otherwise.
+            if (DeviceCtrl.InitialVersionUP == false)
+            {
+                lstPostContent.Add(new HttpContent(ProtocolHttp.ContentType.Text, "initial", 0));
+            }
+            else
+            {
+                lstPostContent.Add(new HttpContent(ProtocolHttp.ContentType.Text, "initial", 1));
+            }
+            // This Randomnum field is added only for .bin uploads.
+            if (IsBinFirmwareFile(strFile))
+            {
+                lstPostContent.Add(new HttpContent(ProtocolHttp.ContentType.Text, "Randomnum", "9999999999999999"));
+            }
+            return new ReadOnlyCollection<HttpContent>(lstPostContent);
+        }
+
+        /// <summary>
+        /// Posts one firmware file to the upload CGI and returns once the camera has accepted it.
+        /// HTTP 500 is taken as a busy camera and tried again, up to FIRM_UPLOAD_MAX_ATTEMPTS
+        /// attempts for this file. Any other failure, or a 500 on the last attempt, throws an
+        /// AdminConsoleException with main code 7060 for .bin files and 7061 for all others, and
+        /// the HTTP response code as detail.
+        /// </summary>
+        private void SendFirmwareFile(ProtocolHttp objHttp, string strip, string strFile, ReadOnlyCollection<HttpContent> postContent, bool bAuth)
+        {
+            int nMainErr = IsBinFirmwareFile(strFile) ? 7060 : 7061;
+
+            for (int nAttempt = 1; ; nAttempt++)
+            {
+                // Fresh for every attempt, so an earlier 500 is never mistaken for a new one.
+                int nResposeCode = -1;
+                string szResponseString = string.Empty;
+
+                int nCamResCode = objHttp.HttpPostUploadS2(@"/cgi-bin/upload", postContent, strFile, ref nResposeCode, ref szResponseString, bAuth);
+                if (true == objHttp.IsSuccess(nCamResCode))
+                {
+                    return;
+                }
+
+                if (500 != nResposeCode || FIRM_UPLOAD_MAX_ATTEMPTS <= nAttempt)
+                {
+                    SharedInstance.AppLog.Write(string.Format("CGI Err: Uri:{0:s} cgi:{1:s} httpState:{2:d} httpRes:{3:s} .NetErrText{4:s}",
+                        objHttp.UriText, @"upload", nResposeCode, szResponseString, objHttp.LastOsError));
+                    throw new AdminConsoleException(MakeDllRetCode(nMainErr, nResposeCode));
+                }
+
+                // it takes a little bit more when electric supply is so equilibrio especially in under power power supply
+                SharedInstance.AppLog.Write(string.Format("IP:{0} Firmware upload got HTTP 500 (attempt {1} of {2}). Next attempt in {3} ms.",
+                    strip, nAttempt, FIRM_UPLOAD_MAX_ATTEMPTS, FIRM_UPLOAD_RETRY_WAIT));
+                System.Threading.Thread.Sleep(FIRM_UPLOAD_RETRY_WAIT);
+            }
+        }
     }
 }
